Preview images whose names carry plain numbers come out in the wrong sequence. A feature with step1.png, step2.png and step10.png lists step10.png ahead of step2.png, so a walkthrough of ten or more pictures is ordered out of step unless every name is padded with zeros. Preview images should be ordered by the numbers in their names, for files in the assets folder and for embedded resources alike. Letter case should still not matter, names without numbers should keep their present order, and the set of images found for a feature must stay the same.

The job here is to hand back the preview images of a feature in a sensible sequence, and the only thing that defines that sequence is the file name. Both sources sort on Path.GetFileName with StringComparer.OrdinalIgnoreCase. That comparer looks at one character at a time, so it has no idea that a 1 followed by a 0 is ten. Anyone who numbers pictures in the obvious way gets a shuffled walkthrough as soon as the count reaches ten.

A concrete case is a folder holding step1.png, step2.png and step10.png. Under the present sort, step1.png comes first because a full stop sorts before the digit 0, then step10.png because 1 sorts before 2, and step2.png comes last. With the numbers read as numbers, the first differing piece is 1 against 2 against 10, and the list becomes step1.png, step2.png, step10.png, which is what the person naming them means.

Padding the names with zeros avoids the trouble today, and that is the obvious argument for leaving the code alone. I don't find it convincing. Nothing tells the person adding pictures that padding is needed, and a set that starts with single digits has to be renamed when it grows. The images are discovered by whatever names they have, so the ordering should cope with ordinary names too.

The sort appears twice, once over the enumerated folder and once over the manifest resource names, and the two need to agree. If only the folder understood numbers, the same pictures would change sequence when they are delivered as embedded resources instead. So I want one ordering, held in a single field called FileNameOrder, that both OrderBy calls use. The key stays what it is in each place: the file name of the path, and the file name of the slash-normalised resource name.

For the shape of it, I build the comparer with Comparer<string>.Create over a private static method, CompareFileNames. A nested class implementing IComparer<string> would do the same work with more ceremony. The method also sits naturally beside NormalizePath and the extension check, which are private static helpers of the same kind. No new import is needed, because Comparer<string> lives in System.Collections.Generic next to the IReadOnlyList<string> that the methods already return.

I considered parsing each run of digits into an integer and comparing those. That breaks on long runs: a name built from a timestamp or an export identifier can exceed what an int or even a long holds, and then the sort either throws or needs a special path. Comparing the digits as text avoids this entirely. Once leading zeros are skipped, the run with more digits is the larger number, and two runs of equal length compare correctly with string.CompareOrdinal.

Outside digit runs I want the behaviour people have now, so the remaining characters are compared one by one with StringComparison.OrdinalIgnoreCase. I deliberately do not compare whole stretches of text at once. With a1.png and a-1.png, for instance, the hyphen sorts before the digit 1 today, so a-1.png comes first. Going character by character keeps that result, whereas comparing the text pieces "a" and "a-" as units would put a1.png first and change an order that nobody asks to change.

That mix is also safe as a sort order. The digits 0 to 9 are adjacent character codes, so any other character falls on the same side of all of them, and a digit run relates to a non-digit the same way whichever digit it starts with. This matters because a comparer that contradicts itself can give results that depend on the input sequence. For the same reason I test for the range '0' to '9' and don't use char.IsDigit, which also accepts digits of other scripts that the leading-zero and length logic does not understand.

Leading zeros need a decision. Take 02.png, 2.png and 10.png. The present sort gives 02.png, 10.png, 2.png. By value, 02 and 2 are the same number, so the walk reaches the end of both names without finding a difference. Returning zero there would leave the pair in whatever sequence the source supplied. I fall back to the plain case-insensitive comparison of the full names instead, which gives 02.png, 2.png, 10.png every time.

If one name runs out first, the one with nothing left goes ahead, which matches how a shorter name sorts before a longer one that begins with it. In practice the extension makes this rare, because both lists are filtered through IsImageFile before sorting. A run made only of zeros is fine too: after the zeros are skipped its length is 0, so it is smaller than any run with a significant digit and equal to another run of zeros.

Two names that differ only in case still compare as equal, as they do under StringComparer.OrdinalIgnoreCase. OrderBy is stable, so such a pair keeps the sequence in which it arrives, exactly as now. I see no reason to invent a further rule for that, since it has nothing to do with numbers.

The effect on callers is limited to sequence. PreviewAccess calls HasPreviewFiles as part of a condition and reads the list from GetPreviewFiles. Sorting neither adds nor drops an entry, and the Where filters stay as they are, so whether previews exist for a feature has the same answer as before. What a caller does notice is that numbered images arrive in a different sequence, and the summary on GetPreviewFiles should say so. The opening comment also describes the sort as ignoring case only, so it has to mention numbers as well.

One thing still has to be checked. Embedded names go to RepositoryImageLoader, and the strings it returns become the result. It probably returns them in the order it receives the names, in which case the new sequence carries through. If it sorted them again by itself, the embedded side would need attention there, but the names handed over are in the right order either way.

Tests should pin the ordering through the folder source, where it is easy to set up files. The cases I want are step1, step2 and step10 in that sequence, 02 before 2 before 10, mixed case such as Step2.png against step10.png, and a digit run of thirty characters that must not throw. Alongside those, a set of names without any digits should come out just as StringComparer.OrdinalIgnoreCase sorts it, and the number of files returned should equal the number of image files placed in the folder.

@@ -2,7 +2,8 @@
  * Finds preview images for a feature. It prefers image files in the application's
  * Assets/FreePreview/<feature> folder and falls back to embedded resources under a matching name
  * prefix. Both sources keep only .png, .jpg, .jpeg and .bmp names, sorted by file name ignoring
- * case. GetPreviewFiles returns physical paths as they are. Embedded names are handed to
+ * case, with runs of digits compared as whole numbers, so that step2.png comes before
+ * step10.png. GetPreviewFiles returns physical paths as they are. Embedded names are handed to
  * RepositoryImageLoader, whose returned strings become the result. HasPreviewFiles applies the
  * same two checks without loading anything.
  */
@@ -27,6 +28,10 @@
     internal const string EmbeddedResourcePrefix =
         "CalteMex.FreePreview/";
 
+    // Used for physical and embedded images alike, so that both sources sort names the same way.
+    private static readonly IComparer<string> FileNameOrder =
+        Comparer<string>.Create(CompareFileNames);
+
     /// <summary>
     /// Resolves the segments Assets, FreePreview and the feature name through CalteMexPaths.
     /// RelativeAssetFolder joins the same segments with Path.Combine without resolving them.
@@ -56,6 +61,10 @@
         return names.Count > 0;
     }
 
+    /// <summary>
+    /// Returns the preview images of a feature, sorted by file name. Numbers within a name are
+    /// ordered by value, so a series of images can be numbered without leading zeros.
+    /// </summary>
     public static IReadOnlyList<string> GetPreviewFiles(
         CalteMexFeature feature)
     {
@@ -88,7 +97,7 @@
             return Directory
                 .EnumerateFiles(directory, "*.*", SearchOption.TopDirectoryOnly)
                 .Where(static v => IsImageFile(v))
-                .OrderBy(v => Path.GetFileName(v), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(v => Path.GetFileName(v), FileNameOrder)
                 .ToArray();
         }
         catch (Exception ex) when
@@ -124,7 +133,7 @@
                     StringComparison.OrdinalIgnoreCase) &&
                 IsImageFile(v.Normalized))
             .OrderBy(v => Path.GetFileName(v.Normalized),
-                     StringComparer.OrdinalIgnoreCase)
+                     FileNameOrder)
             .Select(v => v.Original)
             .ToArray();
     }
@@ -133,6 +142,90 @@
         value.Replace('\\', '/');
 
     /// <summary>
+    /// Compares two file names. Runs of the digits 0 to 9 are compared as whole numbers, and every
+    /// other character is compared ignoring case. Names that differ only in leading zeros fall
+    /// back to the plain comparison, which gives them a fixed order.
+    /// </summary>
+    private static int CompareFileNames(string left, string right)
+    {
+        int leftIndex = 0;
+        int rightIndex = 0;
+
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            int result;
+
+            if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+            {
+                int leftEnd = FindDigitRunEnd(left, leftIndex);
+                int rightEnd = FindDigitRunEnd(right, rightIndex);
+
+                result = CompareDigitRuns(
+                    left, leftIndex, leftEnd,
+                    right, rightIndex, rightEnd);
+
+                leftIndex = leftEnd;
+                rightIndex = rightEnd;
+            }
+            else
+            {
+                result = string.Compare(
+                    left, leftIndex, right, rightIndex, 1,
+                    StringComparison.OrdinalIgnoreCase);
+
+                leftIndex++;
+                rightIndex++;
+            }
+
+            if (result != 0)
+                return result;
+        }
+
+        // The name with nothing left over comes first.
+        int remaining =
+            (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+
+        return remaining != 0
+            ? remaining
+            : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+    }
+
+    /// <summary>
+    /// Compares two runs of digits by value. The digits are never parsed, so a run may be longer
+    /// than any integer type can hold.
+    /// </summary>
+    private static int CompareDigitRuns(
+        string left, int leftStart, int leftEnd,
+        string right, int rightStart, int rightEnd)
+    {
+        while (leftStart < leftEnd && left[leftStart] == '0')
+            leftStart++;
+
+        while (rightStart < rightEnd && right[rightStart] == '0')
+            rightStart++;
+
+        int leftLength = leftEnd - leftStart;
+        int rightLength = rightEnd - rightStart;
+
+        // Without leading zeros, the longer run is the larger number.
+        if (leftLength != rightLength)
+            return leftLength.CompareTo(rightLength);
+
+        return string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+    }
+
+    private static int FindDigitRunEnd(string value, int index)
+    {
+        while (index < value.Length && IsDigit(value[index]))
+            index++;
+
+        return index;
+    }
+
+    private static bool IsDigit(char value) =>
+        value >= '0' && value <= '9';
+
+    /// <summary>
     /// The extension comparison ignores case. A path without an extension gets an empty string and
     /// is rejected.
     /// </summary>
